Jetpack fuel only ever goes down. Every tap of torque input burns fuel for good, so a short hop early in a level leaves less for the rest of it, and level designers have no way to make the jetpack more forgiving. Add an optional slow recharge: while the wearer stands on the ground and has not thrust for a short moment, unspent fuel should trickle back up to the maximum, and the indicator should follow. The default must leave today's behaviour unchanged. A level should be able to set the rate through a "custom-fuel-recharge" player property, the same way it already overrides the fuel amount.

Today fuel is a one-way counter. In FixedUpdate, each physics step with non-zero input subtracts Time.fixedDeltaTime from fuel. When the input is zero, the else branch only silences the audio source and switches the effects off. Nothing ever adds fuel back, so the only way to get a full tank again is a fresh jetpack. For a player who hops a little and lands, every hop is a permanent loss. That is fine as a default, but there is no option for a gentler tank.

I want an opt-in recharge rate in fuel units per second, with a default of zero so existing setups behave exactly as they do now. There should also be a short delay after the last thrust before refilling starts. Without it, feathering the input would refill fuel between two pulses, and the "held input" meaning of fuel would become mushy. The existing comment says fuel counts seconds of thrust. A rate in fuel per second keeps that reading simple: a rate of 0.5 gives back one second of thrust for every two seconds spent standing.

Recharge only makes sense while the jetpack is actually strapped on and being worn normally. So the recharge routine returns early when targetController is null, when the jetpack has been released (used or ungrabed), when the rate is not positive, when the tank is already at maxFuel, and when targetController.physicsController.isGrounded is false. That grounded flag is already read in the same method for the righting torque, so it is a known, valid call. Tying recharge to the ground stops a player from hovering, letting go of the input for half a second, and topping up in mid-air. That would defeat the purpose of having a fuel limit at all.

Recharge also refuses to run once fuel has reached zero. OnFuelExpire is the point of no return. It zeroes rb.drag, moves grabObject to layer 0 and probably also hands back the cached limb drags. Reviving the jetpack after that would mean undoing all of those side effects. That is a different feature, and it would blur what "expired" means. So the guard checks fuel <= 0f explicitly in the new routine and does not lean on how FixedUpdate happens to be gated elsewhere. A tank that drains to exactly zero stays dead, and any partial tank can be topped up.

To know when the last thrust happened, I record Time.time in the thrust branch, right next to where fuel is subtracted. I record it there rather than only when force is actually applied. Fuel also drains when the body is already faster than maxRbVelocityMagnitude and no force is added, and draining counts as using the jetpack. Inside FixedUpdate, Time.time is the fixed-step time, so comparing it with the last thrust time plus the delay is consistent across steps. The field starts at zero. Right after equipping the tank is full anyway, so the first comparison cannot cause a surprise refill.

The indicator is currently written in two lines inline in the thrust branch. The recharge path needs exactly the same colour and scale update, or the bar would freeze at its drained look while fuel climbs. Rather than copy the two lines, I move them into one private method and call it from both paths. The progress value stays 1 minus Mathf.Clamp01(fuel / maxFuel). It feeds both indicatorColor.Evaluate and Vector3.Lerp between startScale and endScale, so the thrust path looks exactly as it does now. The comment explaining the 0-to-1 progress moves along with the code. Computing progress once instead of twice is just a side effect of sharing the code.

The recharge call goes at the end of the existing else branch, after the audio is muted and the effects are turned off. That branch is reached exactly when the input is zero, which is the precondition for recharging. The random-firing behaviour of a released jetpack can also land in that branch when its random input happens to be zero. The used and ungrabed guards keep a thrown jetpack from refilling itself and firing forever.

The increment is fuelRechargeRate times Time.fixedDeltaTime, capped with Mathf.Min at maxFuel. That makes recharge the exact mirror of the drain, which subtracts Time.fixedDeltaTime per step. It also means the bar can never end up above full: Clamp01 would hide that visually, but fuel itself would be wrong.

For the level override I read a "custom-fuel-recharge" property from the same player configuration as the existing custom-fuel override, right after that override is applied. A rate is naturally fractional, so I parse it as a float with the invariant culture. That way "0.5" means the same on every machine regardless of its decimal separator. Like the fuel override, a malformed value throws from the parse. I keep that strictness rather than swallowing the error silently. A negative value is clamped to zero with Mathf.Max, because a negative rate would otherwise be a hidden second drain. The existing guard treats zero as "off", so the clamp simply disables the feature.

I considered putting the recharge inside the thrust block's structure, or recharging whenever input is zero regardless of ground contact, since that is where the code already branches. The airborne case is the problem there, as described above. I also considered letting designers tune only the rate and hard-coding the delay. But the delay is what separates "resting" from "feathering", and different levels will want different feel. So both are public fields, with a delay default of 0.5 s. Only the rate gets a configuration property, because the rate decides whether the feature is on at all.

A worked example with the values the player prefab sets up: maxFuel 2, force 300, and the default fixed step of 0.02 s. The player thrusts for one second, leaving fuel at 1.0, then lands and lets go. Under the present code, fuel stays at 1.0 for the rest of the run. With a rate of 0.5, nothing happens for the first 0.5 s after the last thrust. After that each step adds 0.01, and after two more seconds fuel is back at 2.0. The indicator walks from the halfway colour and scale back to startScale. With the rate left at its default of zero, the guard returns immediately and fuel stays at 1.0, exactly as today.

A second example is the edge at empty. Thrusting until fuel crosses zero still clamps fuel to 0 and calls OnFuelExpire. Standing on the ground afterwards, the fuel <= 0f guard returns, so the tank stays empty and FuelIsZero keeps reporting true as before. The restart handler does not touch fuel today, and I leave it that way. It clears targetController, and that alone blocks recharging on a dropped jetpack.

Tests should pin down four things. With a zero rate, fuel after a thrust-then-idle sequence is identical to today's. With a positive rate, recharge happens only on the ground, only after the delay, and never above maxFuel. A released or expired jetpack never gains fuel. The indicator scale after a partial recharge matches the Lerp of the new fuel fraction.

Finally, the file's header comment describes the drain-only model. I extend it with one sentence about the optional recharge so it stays accurate. The first three lines of that comment, which include how equipping caches the limb drags, are untouched. No caller changes: the prefab keeps setting maxFuel, force and the rest, and both new fields have defaults that keep recharging off.

@@ -2,9 +2,10 @@
  * Drives a physics jetpack strapped to a character's spine by a fixed joint and pushed by the
  * player's torque input while fuel lasts. Equipping caches every limb's angular drag and replaces
  * it; ungrab, fuel expiry and restart each write the cached values back. Fuel drains per physics
- * step only while input is non-zero, and the indicator tracks how much remains. Once the player
- * lets go, it is flung off, flagged used, and keeps firing in random directions until the fuel is
- * gone.
+ * step only while input is non-zero, and the indicator tracks how much remains. If a recharge rate
+ * is set, fuel that is not yet spent trickles back while the wearer stands on the ground without
+ * thrusting. Once the player lets go, it is flung off, flagged used, and keeps firing in random
+ * directions until the fuel is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
    public GameObject grabObject;
    public float fuel;
    public float maxFuel;
+   // Fuel regained per second while the wearer is grounded and not thrusting. Zero keeps fuel
+   // drain-only. A tank that has run dry (fuel expired) is never refilled.
+   public float fuelRechargeRate = 0f;
+   // Seconds that must pass after the last thrust before recharging starts.
+   public float fuelRechargeDelay = 0.5f;
+   private float lastThrustTime;
    public Gradient indicatorColor;
    public SpriteRenderer indicatorSprite;
    public Transform indicatorTransform;
@@ -64,6 +71,14 @@
       {
          maxFuel = int.Parse(fuelProp.propertyValue);
          fuel = maxFuel;
+      }
+
+      // A "custom-fuel-recharge" property overrides fuelRechargeRate; float.Parse throws if the
+      // value is not a number, and negative rates are treated as zero.
+      PlayerCustomProperty rechargeProp = LevelController.instance.initMapData.playerConfiguration.GetProperty("custom-fuel-recharge");
+      if (rechargeProp != null)
+      {
+         fuelRechargeRate = Mathf.Max(0f, float.Parse(rechargeProp.propertyValue, System.Globalization.CultureInfo.InvariantCulture));
       }
 
       // Cached because force is overwritten with random values once the jetpack is used.
@@ -170,6 +185,7 @@
             
             // Fuel counts seconds of thrust: a maxFuel of 3 allows 3 s of held input.
             fuel -= Time.fixedDeltaTime;
+            lastThrustTime = Time.time;
 
             if (fuel <= 0)
             {
@@ -177,15 +193,13 @@
                OnFuelExpire();
             }
 
-            // Progress runs from 0 at full to 1 when empty, driving both the gradient colour and
-            // the scale from startScale to endScale.
-            indicatorSprite.color = indicatorColor.Evaluate(1f - Mathf.Clamp01(fuel / maxFuel));
-            indicatorTransform.localScale = Vector3.Lerp(startScale, endScale, 1 - Mathf.Clamp01(fuel / maxFuel));
+            UpdateIndicator();
          }
          else
          {
             audioSource.volume = 0;
             ActivateEffects(false);
+            RechargeFuel();
          }
 
          if(targetController != null &&!targetController.physicsController.isGrounded)
@@ -226,6 +240,41 @@
             effects[i].enableEmission = activate;
          }
       }
+   }
+
+   /// <summary>
+   /// Adds fuelRechargeRate per second, up to maxFuel, while the jetpack is worn, the wearer is
+   /// grounded and fuelRechargeDelay has passed since the last thrust. Released or expired
+   /// jetpacks are left alone.
+   /// </summary>
+   private void RechargeFuel()
+   {
+      if (fuelRechargeRate <= 0f || targetController == null || used || ungrabed)
+      {
+         return;
+      }
+
+      if (fuel <= 0f || fuel >= maxFuel || !targetController.physicsController.isGrounded)
+      {
+         return;
+      }
+
+      if (Time.time < lastThrustTime + fuelRechargeDelay)
+      {
+         return;
+      }
+
+      fuel = Mathf.Min(maxFuel, fuel + fuelRechargeRate * Time.fixedDeltaTime);
+      UpdateIndicator();
+   }
+
+   private void UpdateIndicator()
+   {
+      // Progress runs from 0 at full to 1 when empty, driving both the gradient colour and
+      // the scale from startScale to endScale.
+      float progress = 1f - Mathf.Clamp01(fuel / maxFuel);
+      indicatorSprite.color = indicatorColor.Evaluate(progress);
+      indicatorTransform.localScale = Vector3.Lerp(startScale, endScale, progress);
    }
 
    public void OnFuelExpire()
